When an enemy's data does not line up with the master data, the enemy proxy either fails with an exception that does not say which enemy is at fault, or quietly invents stats. An enemy id missing from the master enemies gives a bare lookup failure. Missing battle data or master data gives a null reference error. A param type missing from the level table, or a level with no row, silently turns every stat into 1 and removes all skills. Failures should name the enemy id, and silent fallbacks should leave a warning, so bad master data is found quickly. Valid data must behave exactly as it does now.

The constructor does three things that can go wrong. It reads `this._data.enemyId` from the battle data it is given. It picks either the master data passed in or `SG2Instance.Master.Data`. It then indexes `masterDataForEnemy.enemies` with the enemy id and reads `enemyParamTypeId` off the record it gets back. No step checks its input. A null `data` fails on the first dereference. A missing global master data fails on `.enemies`. A record that is null fails on `this._base.enemyParamTypeId`. Each of these surfaces as a NullReferenceException that says nothing about which enemy was being built.

The lookup into `enemies` is probably a dictionary keyed by enemy id, the same as `enemyParamLevelTypes`, which the constructor already queries with `ContainsKey`. A missing key then throws KeyNotFoundException with the runtime's generic text, probably just "The given key was not present in the dictionary." For the test setups that build proxies for enemy 9 or for a list of ids, that message does not say that 9 is the id missing from the master data. That is the main fix. The exception type stays KeyNotFoundException so that any catch already written for it keeps working. The new one carries a message with the enemy id and wraps the original as the inner exception.

I keep that lookup as a direct index inside a try/catch rather than switching to `ContainsKey` on `enemies`. The file only calls `ContainsKey` on `enemyParamLevelTypes`, and I would rather not assume the exact collection type behind `enemies`. Catching KeyNotFoundException needs `System.Collections.Generic`, so that using is added next to `UnityEngine` and `System`.

The null cases get their own typed exceptions. A null `data` becomes an ArgumentNullException naming the `data` parameter. Missing master data, when neither the argument nor the global instance supplies any, becomes an InvalidOperationException that names the enemy id. A null record under a present key becomes an InvalidOperationException too. That is a master data fault rather than a bad argument. A caller can notice this change, because these cases used to throw NullReferenceException. None of the current call sites rely on that. They all pass real battle data and a real master data object.

The other half is the silent fallbacks. When the param type is not in `enemyParamLevelTypes`, `_params` stays null. Then `LevelParams` returns null, `hitPoints`, `attackPoints`, `weight` and `dropProbability` all return 1, and `skills` returns null. The same happens when the table exists but the level is 0 or above `_params.Length`. EnemiesController seeds `maxHitPoints` and `previousHitPoints` from `hitPoints`, so a data mistake turns into a one-hit-point enemy with no skills and no trace of why. I do not want to turn these into exceptions. The file's comments document the fallback of 1 as intended behaviour, and a battle should not crash over a missing table row. A warning keeps the behaviour and makes the cause visible.

`UnityEngine` is already imported and the enemy controller already logs through `Debug.Log`. So `Debug.LogWarning` is the natural channel. For the missing param type, an else branch after the `ContainsKey` check logs once per proxy, at construction. It names the enemy id and the type id and says that stats fall back to 1. The comment above that check gets a note that a warning is logged.

The level-row case is trickier. `LevelParams` is evaluated on every stat access, and EnemyController reads `attackPoints`, `hitPoints` and `skills` repeatedly during a battle. A warning in that getter would flood the log. I add a private bool field, `_levelRowWarned`, and log only the first time a given proxy finds its level outside the table. I split the existing combined condition. A null `_params` returns null without a second warning, since the constructor already reported it. An out-of-range level with a table present warns once and returns null. The in-range path still returns `this._params[this.level - 1]` unchanged.

The bounds stay exactly as they are: `this.level < 1 || this._params.Length < this.level`. Level 1 with five rows reads index 0. Level 5 reads index 4. Level 6 or level 0 falls out. For the message I give the row count rather than a range like "1 to N", because an empty table would read "1 to 0". The message names the enemy id, the level, the param type id and the row count. It says that stats fall back to 1 and skills to none, which matches what `skills` returns.

Take enemy 42 at level 7 whose param type has 5 rows. Today `hitPoints` returns 1, `skills` returns null, and nothing is logged. With the change the values are still 1 and null. On the first stat read, one warning says that enemy 42 has level 7 but param type has 5 level rows. Later reads log nothing more. Now take a proxy built for enemy 9 against master data without enemy 9. Today it throws KeyNotFoundException with the generic dictionary text. With the change it throws KeyNotFoundException whose message says enemy 9 has no master record, with the original as inner exception.

The header comment at the top of the file describes the fallbacks. I extend it to say that missing rows and param types are reported as warnings, and that a missing master record fails with the enemy id. The constructor's summary also gains a line about the exceptions it now throws. The `hitPoints` comment saying stat properties return 1, never 0, stays true and is left alone. The `LevelParams` summary stays accurate about indexing. I add only that an out-of-range level is warned about once.

Tests should pin down a few cases. A missing enemy id throws KeyNotFoundException whose message contains the id. A null `data` throws ArgumentNullException with parameter name `data`. A proxy at a level above the row count still returns 1 from every numeric stat and null from `skills`. The existing BattleTests and StorageTests construct level 1 proxies against their own master. As long as those masters hold the param type, no warning fires and their results are unchanged.

One caveat is that `Debug.LogWarning` runs outside the player when tests hit the fallback paths. The tests already build proxies from a library that imports UnityEngine, so this is probably fine, but it still has to be checked for any new test that covers the warnings.

@@ -3,9 +3,12 @@
  * exposes them as one enemy. Level, position, coins and the other battle values come from the
  * battle data. Name, number and type fields come from the master record. Hit points and the other
  * stats are read from the table row for the enemy's level, with fallbacks when no row exists.
+ * Missing level rows and param types are reported as warnings. A missing master record fails with
+ * the enemy id in the message.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace SG2
 {
@@ -14,23 +17,57 @@
     protected IUserBattleEnemyData _data;
     protected IMasterEnemyData _base;
     protected IMasterEnemyParamLevelTypeData[] _params;
+    private bool _levelRowWarned;
 
     /// <summary>
     /// masterData is optional. Passing null uses the global master data, so the same lookups can
-    /// also run against another data set.
+    /// also run against another data set. Throws ArgumentNullException when data is null,
+    /// KeyNotFoundException when the enemy id has no master record, and InvalidOperationException
+    /// when no master data is available or the record is null.
     /// </summary>
     public UserBattleEnemyProxy(IUserBattleEnemyData data, IMasterData masterData = null)
     {
+        if (null == data)
+        {
+            throw new ArgumentNullException("data", "UserBattleEnemyProxy needs the enemy's battle data.");
+        }
+
         this._data = data;
         var masterDataForEnemy = (null == masterData) ? SG2Instance.Master.Data : masterData;
-        this._base = masterDataForEnemy.enemies[this._data.enemyId];
+        if (null == masterDataForEnemy)
+        {
+            throw new InvalidOperationException(string.Format(
+                "No master data is available to build enemy {0}.", this._data.enemyId));
+        }
+
+        try
+        {
+            this._base = masterDataForEnemy.enemies[this._data.enemyId];
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new KeyNotFoundException(string.Format(
+                "Enemy {0} has no master record in the master data.", this._data.enemyId), e);
+        }
+
+        if (null == this._base)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The master record for enemy {0} is null.", this._data.enemyId));
+        }
 
         var typeId = this._base.enemyParamTypeId;
-        // When the enemy's param type is not in the table, _params stays null and every stat falls
-        // back to its default.
+        // When the enemy's param type is not in the table, _params stays null, every stat falls
+        // back to its default and a warning is logged.
         if (masterDataForEnemy.enemyParamLevelTypes.ContainsKey(typeId))
         {
             this._params = masterDataForEnemy.enemyParamLevelTypes[typeId];
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "[UserBattleEnemyProxy] Enemy {0} uses param type {1}, which is not in the level table. Stats fall back to 1 and skills to none.",
+                this._data.enemyId, typeId));
         }
     }
 
@@ -84,14 +121,28 @@
 
     /// <summary>
     /// Levels start at 1. Level n reads index n - 1, so with 5 rows level 5 reads row 4. Level 0, a
-    /// level above the row count, or no table gives null.
+    /// level above the row count, or no table gives null. A level outside the table is reported as
+    /// a warning the first time it is read.
     /// </summary>
     protected IMasterEnemyParamLevelTypeData LevelParams
     {
         get
         {
-            if (this._params == null || this.level < 1 || this._params.Length < this.level)
-            {
+            if (this._params == null)
+            {
+                return null;
+            }
+
+            if (this.level < 1 || this._params.Length < this.level)
+            {
+                if (!this._levelRowWarned)
+                {
+                    this._levelRowWarned = true;
+                    Debug.LogWarning(string.Format(
+                        "[UserBattleEnemyProxy] Enemy {0} has level {1}, but param type {2} has {3} level rows. Stats fall back to 1 and skills to none.",
+                        this._data.enemyId, this.level, this._base.enemyParamTypeId, this._params.Length));
+                }
+
                 return null;
             }
 
